A category records its parent only as a bare ParentCategoryId, and nothing on the class says what that id means or how to use it. Callers who want to know whether a category is top-level, or whether one category sits directly under another, have to compare ids by hand. They also have to know that 0 means "no parent" and remember to check that both categories belong to the same forum. The category should answer these hierarchy questions itself: top-level or not, direct child, direct parent, and siblings under the same parent. The meaning of the "no parent" value should be stated once.

Today the class stores `_ParentCategoryId` exactly as the constructors or the setter receive it. The only documentation is that the `parentId` argument "is stored as ParentCategoryId". The parameterless constructor leaves every int at 0, so a freshly built category has a parent id of 0. That is the only value that can reasonably mean "this category hangs straight off the forum", but nothing in the class names it. Code that builds a tree of sections and subsections is left to work out the convention alone.

The rest of the program builds exactly such a tree. A subsection is created with `section.CategoryId` as its parent, and a test asserts that the subsection's `ParentCategoryId` is 1. The relationship only exists as two integers that happen to match. Anyone asking "is this a subsection of that section?" writes `sub.ParentCategoryId == section.CategoryId` inline. That comparison silently ignores the forum. It also gives a wrong answer when both objects are default-constructed and every id is 0.

The need is a small, self-contained feature: a named "no parent" value, a top-level test, and direct child, parent and sibling tests. These rest entirely on fields the class already owns (`_CategoryId`, `_ForumId`, `_ParentCategoryId`), so the class is the natural home for them. I make the "no parent" value a public constant, `NoParentCategoryId = 0`. Callers can then pass it to the constructors instead of a magic 0, and the value matches the field default, so the parameterless constructor keeps producing a top-level category. I do not change any constructor, setter or stored value. Every existing call, such as `new Category(2, forum.ForumId, "Local", section.CategoryId, 3, "g2")`, compiles and stores exactly what it stores now. The new members are all read-only.

`IsTopLevel` is a getter-only property returning `_ParentCategoryId == NoParentCategoryId`. I place it right after `ParentCategoryId` because it is a view of that field. It has no setter, because making a category top-level is just setting `ParentCategoryId` to the constant.

`IsChildOf(Category parent)` returns false for a null argument and false when this category is top-level. Otherwise it requires `_ParentCategoryId == parent.CategoryId` and `_ForumId == parent.ForumId`. The top-level exclusion matters because of the zero default. Two categories built with the parameterless constructor have `CategoryId` 0 and `ParentCategoryId` 0. A bare id comparison would call each the child of the other, while the new method returns false. The forum check costs nothing. It keeps a category from one forum from being reported as the child of a same-numbered category in another. Category ids are probably unique across forums anyway, in which case the check never changes an answer.

`IsParentOf(Category child)` is the mirror. It returns `child != null && child.IsChildOf(this)`, so the two can never disagree.

`IsSiblingOf(Category other)` requires the same forum, the same `ParentCategoryId` and a different `CategoryId`. The last condition keeps a category from being its own sibling. Two top-level categories in one forum count as siblings, since they share the "no parent" value. That matches how they would be listed side by side under the forum.

I deliberately keep all of these to direct relationships. Answering "is this an ancestor of that" would mean looking up intermediate categories by id, and the class has no access to other categories beyond the one passed in. That belongs in whatever code loads the tree. A `Category Parent` reference property is another shape the code might suggest. It would introduce object graphs into what is otherwise a flat record of stored columns, and it would need keeping in sync with `ParentCategoryId`, so I leave it out. Null arguments return false rather than throwing. "Is this a child of nothing?" has a plain answer, and these are queries, not mutations.

Worked example: take a subsection built as (2, 7, "Local", 1, 3, "g2") and a section that probably has id 1, forum 7 and parent 0. The subsection's `IsTopLevel` is false. `subsection.IsChildOf(section)` is true, because the parent id 1 equals the section's id 1 and the forums match. `section.IsParentOf(subsection)` is true, and `section.IsTopLevel` is true. Change the section's `ForumId` to 8 and `IsChildOf` becomes false. The inline comparison a caller writes today would still say true. For two `new Category()` instances, `IsChildOf` and `IsParentOf` are false both ways, and `IsSiblingOf` is false because the ids are both 0.

Comments must follow. The header comment describing the class gains a sentence about the constant and the hierarchy helpers. The first constructor's summary tells callers to pass the constant for a category without a parent; the second constructor refers to "the constructor above", so it inherits that. The parameterless constructor's summary notes that such a category counts as top-level until a parent is set. The `_PostCount` comment and the property bodies stay as they are.

Tests should pin down several cases: `IsTopLevel` on a default category and on one with a nonzero parent, and `IsChildOf`/`IsParentOf` for the section/subsection pair. They should also cover the cross-forum case returning false, two default categories not being parent and child, and null arguments returning false. For `IsSiblingOf`, they should cover two subsections under the same section, a category compared with itself, and two top-level categories in one forum. The existing assertions on `ParentCategoryId`, `ForumId`, `PostCount`, `CategoryUrl` and `Rowguid` keep passing, since no stored value changes.

@@ -1,12 +1,20 @@
 /*
  * Describes one category within a forum: its id, owning forum, name, parent category id, URL, post
  * count and row guid. Two constructors fill every field except that one leaves the URL out, and a
- * parameterless one leaves every field at its default.
+ * parameterless one leaves every field at its default. A ParentCategoryId equal to
+ * NoParentCategoryId marks a top-level category; IsTopLevel, IsChildOf, IsParentOf and IsSiblingOf
+ * answer direct hierarchy questions without callers comparing ids by hand.
  */
 namespace Fas.Model
 {
     public class Category
     {
+        /// <summary>
+        /// The ParentCategoryId of a category that sits directly under its forum. It equals the
+        /// field default, so a category built with the parameterless constructor starts top-level.
+        /// </summary>
+        public const int NoParentCategoryId = 0;
+
         private int _CategoryId;
         private int _ForumId;
         private string _CategoryName;
@@ -19,7 +27,8 @@
         private string _Rowguid;
 
         /// <summary>
-        /// The parentId argument is stored as ParentCategoryId.
+        /// The parentId argument is stored as ParentCategoryId; pass NoParentCategoryId for a
+        /// category that has no parent.
         /// </summary>
         public Category(int categoryId, int forumId, string categoryName, int parentId, string categoryUrl, int postCount, string rowguid)
         {
@@ -48,6 +57,8 @@
 
         /// <summary>
         /// Every int starts at 0 and every string at null; callers fill fields through the setters.
+        /// Because ParentCategoryId starts at NoParentCategoryId, such a category counts as
+        /// top-level until a parent is set.
         /// </summary>
         public Category() { }
 
@@ -78,6 +89,15 @@
             set { _ParentCategoryId = value; }
         }
 
+        /// <summary>
+        /// True when the category has no parent, that is when ParentCategoryId equals
+        /// NoParentCategoryId.
+        /// </summary>
+        public bool IsTopLevel
+        {
+            get { return _ParentCategoryId == NoParentCategoryId; }
+        }
+
         public string CategoryUrl
         {
             get { return _CategoryUrl; }
@@ -95,5 +115,46 @@
             get { return _Rowguid; }
             set { _Rowguid = value; }
         }
+
+        /// <summary>
+        /// True when this category sits directly under parent: both belong to the same forum and
+        /// ParentCategoryId equals parent's CategoryId. A top-level category is never a child,
+        /// even of a category whose id is still 0, and a null parent gives false.
+        /// </summary>
+        public bool IsChildOf(Category parent)
+        {
+            if (parent == null || IsTopLevel)
+            {
+                return false;
+            }
+
+            return _ParentCategoryId == parent.CategoryId && _ForumId == parent.ForumId;
+        }
+
+        /// <summary>
+        /// True when child sits directly under this category; the mirror of IsChildOf.
+        /// A null child gives false.
+        /// </summary>
+        public bool IsParentOf(Category child)
+        {
+            return child != null && child.IsChildOf(this);
+        }
+
+        /// <summary>
+        /// True when other is a different category in the same forum with the same
+        /// ParentCategoryId. Two top-level categories of one forum are siblings; a category is
+        /// never its own sibling, and a null argument gives false.
+        /// </summary>
+        public bool IsSiblingOf(Category other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return _ForumId == other.ForumId
+                && _ParentCategoryId == other.ParentCategoryId
+                && _CategoryId != other.CategoryId;
+        }
     }
 }
